Every Move or Insert that lands between two unmoved items splits the gap between them. Repeatedly dropping items into the same spot keeps halving or thirding that gap. After enough moves, double precision runs out and items end up with equal or reversed positions, so the sort order silently breaks. A gap that is already zero makes this happen at once.

The positioner should notice when a split would become too fine and renumber the list evenly instead, keeping the intended order. Callers should also get a public `Rebalance()` to renumber a list on demand.

The positioner gives each moved item a double `Position`. Append and Prepend step outward by `Step` from the last or first unmoved item, so the gaps they leave never shrink. Every other move goes through the middle branch of `UpdatePositions`. There `DetermineDelta` measures the distance between `insertBefore` and its nearest unmoved predecessor. That distance is divided by `move.Count + 1`, and the moved items are placed walking down from `insertBefore.Position` in steps of `newDelta`. The other items keep their positions, so every such move leaves a strictly smaller gap than the one it started from.

That is the weakness. Take positions 0, 10, 10.0000001 and 20, and move the item at 20 before the one at 10.0000001. The previous unmoved item is at 10, the delta is about 0.0000001, and `newDelta` is about 0.00000005. The moved item gets about 10.00000005. That still sorts correctly, but the next move into that gap has half as much room again. Within a few dozen repetitions the subtraction `lastItemPosition -= newDelta` stops changing the value, and moved items land on the same position as their neighbours.

There is a worse variant that needs no repetition. If two neighbouring items already share a position, the delta is 0 and `newDelta` is 0. Every moved item then gets exactly `insertBefore.Position`. Nothing signals this today; the items just sort ambiguously.

The fix I want is to detect the too-small split right where it is computed and do something sane instead. I will add a `MinimumGap` constant next to `Step` and set it to 1e-6. That is far below `Step` (10), so ordinary use never hits it and existing results do not change. It is still far above the spacing at which doubles of everyday magnitude stop being distinct. When `newDelta < MinimumGap`, `UpdatePositions` renumbers the whole list `Step` apart, with the moved items already in their new place, and then returns.

Why renumber the whole list rather than only the neighbourhood? Spreading just the two neighbours apart would only push the crowding onto the next pair, and it needs extra rules to stay within the surrounding items. The code already thinks in terms of the list's current order: it is an `ObservableSortedList`, and `DetermineDelta` works on `ToList()` copies of it. Writing fresh positions 0, 10, 20, … in the final order is simple to check and leaves the maximum room for future splits. Rewriting many positions costs something, but it only happens when the gap is genuinely exhausted.

I also considered raising the threshold or scaling `Step`. Neither removes the problem. Repeated splitting always converges, so only a renumbering restores room.

The subtle part is building the final order so it matches what the split would have produced. The split puts the moved batch, in its own order, between the nearest unmoved item before `insertBefore` and the next unmoved item. So a new helper, `OrderAfterMove`, takes the list's items that are not being moved, keeps their order, and inserts the batch right after that nearest unmoved predecessor. It finds the predecessor the same way `DetermineDelta` does, with `Take(insertBeforeIndex).Last(...)`. Because `Prepending` has already returned false at that point, such a predecessor always exists, just as it does for the existing lookup.

Anchoring on the predecessor rather than on `insertBefore` matters when `insertBefore` is itself in the batch. In that case the split walks down from `insertBefore.Position` and gives `insertBefore` a new position too. Inserting after the predecessor reproduces that order without a special case.

The actual writing happens in a static `Renumber` that assigns 0, `Step`, 2·`Step`, … over a materialised sequence. Both callers hand it a `List`, so changing positions on items the sorted list may re-sort does not disturb the iteration. If the list reorders itself as positions change, which it probably does, its final state still matches the order we wrote, because the new positions strictly increase along it.

Insert needs a moment's thought. Its items are not yet in `_items` when positions are computed, so `move.Contains` is false for every existing item and the unmoved list is the whole list. `OrderAfterMove` then splices the new items in and `Renumber` numbers them together with the rest. `AddRange` runs afterwards as before. The comment in `Insert` gets a sentence saying so.

The same renumbering is useful on its own. A caller might want to tidy positions before persisting them, or repair a list that already contains duplicates. So I expose `Rebalance()`, which renumbers `_items` in its current order. On an empty list it does nothing. It keeps the order and rewrites only gaps, which means existing duplicate positions become distinct in whatever order the list holds them. Every public operation creates a throwaway positioner over the collection, so callers would likely reach it the same way and perhaps add an extension alongside the existing ones.

Comments need to follow. The header now says that an exhausted split renumbers the list and that `Rebalance` does the same on demand. The scenario list on `UpdatePositions` gains a fifth case. It reuses the example from earlier: 0, 10, 10.0000001, 20, with 20 moved before 10.0000001. The split would be about 0.00000005, below `MinimumGap`, so the result is 0, 10, 20 for the moved item, and 30 for the former 10.0000001. Under the present code the same input gives the moved item about 10.00000005 and leaves everything else untouched.

Nothing changes for the Append and Prepend branches, which return before the new check. Nothing changes for ordinary moves either: with the default `Step`, `newDelta` stays far above 1e-6 unless a batch runs into the millions or the gap has already been split many times. The public signatures used by the extension methods are untouched. The only behaviour a caller can observe is that, in the exhausted case, positions of items outside the batch now change too.

Tests should cover four things. First, the example above, asserting exactly 0, 10, 20, 30 and the resulting order. Second, a zero-gap case where two items share a position and a third is moved between them: it must end up strictly between its neighbours. Third, the case where `insertBefore` is itself in the batch under a tiny gap, checking that the batch keeps its internal order. Fourth, a batch Insert into an exhausted gap, checking that the new items are numbered before being added and sit in the right slot. A plain move in a normal gap should still yield the fractional values shown in the existing scenario comments.

@@ -2,7 +2,9 @@
  * Assigns double Position values to ReorderableEntity items so they sort at the start, at the end,
  * or just before a chosen item of an ObservableSortedList. Append and Prepend step by Step outward
  * from the last or first item not being moved. Other moves split the gap between insertBefore and
- * its nearest unmoved predecessor evenly among the moved items. Only Insert adds items to the
+ * its nearest unmoved predecessor evenly among the moved items. When that split would leave gaps
+ * smaller than MinimumGap, the whole list is renumbered Step apart with the moved items already in
+ * their new place; Rebalance does the same renumbering on demand. Only Insert adds items to the
  * list; the other operations only rewrite positions.
  */
 using System;
@@ -22,6 +24,13 @@
     /// </summary>
     private const double Step = 10d;
 
+    /// <summary>
+    /// Smallest gap a Move or Insert may leave between neighbours. Below it the whole list is
+    /// renumbered Step apart instead, so repeated moves into the same gap cannot run out of
+    /// double precision and give two items equal positions.
+    /// </summary>
+    private const double MinimumGap = 1e-6;
+
     #endregion
 
     #region -- Constructors
@@ -64,6 +73,8 @@
     public void Insert(List<TEntity> items, TEntity insertBefore)
     {
       // Positions are set before AddRange, so the new items are not yet seen as neighbours.
+      // If the gap is exhausted, the new items are numbered together with the rest before they
+      // are added.
       UpdatePositions(items, insertBefore);
       _items.AddRange(items);
     }
@@ -109,6 +120,17 @@
     }
 
     #endregion prepend
+
+    #region rebalance
+    /// <summary>
+    /// Rewrites every position in the list's current order so items sit Step apart, starting at 0.
+    /// The order is kept; only the gaps change, which also separates items sharing a position.
+    /// </summary>
+    public void Rebalance()
+    {
+      Renumber(_items.ToList());
+    }
+    #endregion rebalance
     #endregion Individual
 
     #region Helpers
@@ -127,6 +149,10 @@
     ///  after: 0, 14, 17, 20, 30(17+3), 40(30+10)
     /// 3. Append: 0, 10(move), 20, 30(move), 40, where insert = 30
     /// 4. Append: 0, 10(move), 20, 30, 40(move), where insert = 40
+    /// 5. Exhausted gap: 0, 10, 10.0000001, 20(move), where insert = 10.0000001
+    ///  delta: 0.0000001 (10.0000001 - 10)
+    ///  newDelta: 0.0000001 / (1 + 1) is below MinimumGap
+    ///  after: 0, 10, 20(moved), 30
     /// </summary>
     private void UpdatePositions(List<TEntity> move, TEntity insertBefore)
     {
@@ -146,6 +172,14 @@
       // [start, end], count items after Start; for above example end = 20
       //  => newDelta = positionDelta / (count(20, x] + 1)
       double newDelta = positionDelta / (move.Count + 1);
+
+      // Splitting an ever smaller gap would eventually give equal positions, so renumber the
+      // whole list with the moved items already in their new place.
+      if (newDelta < MinimumGap)
+      {
+        Renumber(OrderAfterMove(move, insertBefore));
+        return;
+      }
 
       // idea here: _items[0].position = insertBefore - delta
       double lastItemPosition = insertBefore.Position;
@@ -197,6 +231,35 @@
       var insertBeforeCleaned = insertBeforeIndexCleaned < 0 ? insertBefore : allCleaned[insertBeforeIndexCleaned];
       return insertBeforeCleaned.Position - allCleaned[previousIndexCleaned].Position;
     }
+
+    /// <summary>
+    /// The order a Move or Insert produces: unmoved items as they stand, with the moved batch, in
+    /// its own order, right after the nearest unmoved item before insertBefore. This matches the
+    /// order the gap split gives, also when insertBefore is itself moved.
+    /// </summary>
+    private List<TEntity> OrderAfterMove(List<TEntity> move, TEntity insertBefore)
+    {
+      var allItems = _items.ToList();
+      int insertBeforeIndex = allItems.IndexOf(insertBefore);
+      // Always finds an item: Prepending returned false, so an unmoved item precedes insertBefore.
+      var previous = allItems.Take(insertBeforeIndex).Last(item => !move.Contains(item));
+      var order = allItems.Where(item => !move.Contains(item)).ToList();
+      order.InsertRange(order.IndexOf(previous) + 1, move);
+      return order;
+    }
+
+    /// <summary>
+    /// Assigns 0, Step, 2 * Step, ... in the given order.
+    /// </summary>
+    private static void Renumber(List<TEntity> order)
+    {
+      double position = 0;
+      foreach (var item in order)
+      {
+        item.Position = position;
+        position += Step;
+      }
+    }
     #endregion Helpers
   }
 
